The INI calls can read a whole section but can only change one key at a time, and nothing lists the sections a file holds. Replacing a profile list today takes one full file rewrite per key, and a reader can catch it half done. Please offer GetPrivateProfileSectionNames and WritePrivateProfileSection, named after their Windows counterparts. The write should replace all entries of a section in one go, keep its comments, remove the section when given null, and refuse lines that would not read back as entries. Existing calls must behave as they do now.

The INI part of this class is lopsided. GetPrivateProfileSection hands back every entry of a section as a StringCollection, but the only writer takes a single key. A caller who has read a section and changed several things in it has no way to hand the collection back. There is also no way to ask which sections exist, so a caller has to know every name beforehand.

The cost shows in the writer. Each call to WritePrivateProfileString that replaces an existing value loads the lines, changes one of them, and ends in File.WriteAllLines over the complete file. Replacing ten keys therefore means ten loads and up to ten rewrites. The lock is held per call, so between two of those calls another thread can read a section in which some keys are new and some are old. If the fourth call returns false, the first three have already landed on disk.

This matters for the way the program uses these files. The settings screen reads the "Profiles" section as a whole and then follows each entry to another section by name, for example to fetch "video" and "height". A list that points at other sections is exactly the data that should change in one step.

I see two ways to close the gap. One is a wrapper that loops over WritePrivateProfileString while holding the lock. Monitor allows the same thread to enter again, so that would hide the half-done state from other threads, but it would still rewrite the file once per key and could still stop in the middle. The other is a writer that edits the loaded lines once and saves once. I take the second, because the single save is the point of the request.

To avoid a second copy of the existing writer, I pull its reusable steps out. Appending a header, with a blank line before it when the last line has text, becomes AddSection. Finding the spot before a section's trailing blank lines becomes InsertPosition. Creating the directory and saving with Encoding.Default becomes WriteLines. WritePrivateProfileString then calls these three with the same conditions in the same order, so its output and its return values stay as they are.

The rule for what counts as an entry also needs one home. GetPrivateProfileSection skips a trimmed line that is empty or starts with ';'. The new writer has to remove precisely the lines that this reader returns, otherwise an old line could survive a replacement and turn up again on the next read. IsEntry holds that rule, and both sides use it.

Comments are the main design question. The simplest version would clear everything between one header and the next, but then a caller who reads a section and writes it straight back would silently lose the notes somebody typed there, since the reader never returned them. So I remove only entries and leave comments and blank lines standing. The price is that a comment placed above one particular key ends up above the whole new block. Matching old and new keys in place would avoid that, but it would no longer guarantee the order the caller asked for, and for a list the order counts.

Take a file with the lines "[Profiles]", "; built in", "Low=ProfLow", "High=ProfHigh", an empty line, "[HTTPD]" and "Port=80", and suppose the wanted list is Mid=ProfMid followed by High=ProfHigh. Today that is one call to delete Low and one to add Mid, so two rewrites, and Mid lands after High because a new key goes to the end of the section. To get the wanted order, High has to be deleted and written again as well.

With the section writer the same request is one call. The backward loop drops High and Low, which leaves the header, the comment and the empty line. The insert position steps back over the empty line to index 2, and the result reads "[Profiles]", "; built in", "Mid=ProfMid", "High=ProfHigh", the empty line, and then "[HTTPD]" untouched. Reading the section afterwards returns the two entries in the order they were passed.

That round trip only holds if every passed line can be read back. A null, a blank line, a ';' comment or text containing a line break cannot, and a line that looks like a header would cut the section in two. The last case is less exotic than it sounds: "[a]=[b]" starts with '[' and ends with ']', so IsSection takes it for a header. I check the whole collection before touching the file and return false on the first bad line, in keeping with how the existing writer reports failure. Spaces around a good entry are trimmed, as the reader does anyway.

Null and empty need to mean different things. A null collection removes the section with its header and everything up to the next one, just as a null key does in WritePrivateProfileString, and if the section is absent it returns true without saving, again like the existing writer. An empty collection keeps the header and the comments and removes the entries. If the section is absent, an empty collection creates a bare header, which is the literal reading of "this section exists and has no entries".

For the list of names I go through the loaded lines and collect what IsSection yields, in file order. Names are compared ignoring case, and a repeated header is reported once in its first spelling, because as far as I can tell the section lookup stops at the first match and a second mention would lead the caller to the same data. A header "[]" gives an empty name and is listed as such. A missing file should give an empty collection, as it does when reading a section.

Some limits remain, and I leave them alone. The lock covers this process only, so another program can still write the same file in between. The save is still a direct overwrite with Encoding.Default, so an interruption during that one save can damage the file as it can today; there are simply fewer saves. Changing how the file is stored would be a separate decision. The description at the top of the source also needs a small correction, since listing names does not go through the section lookup.

Tests should pin the round trip first: write a collection, read it back, and compare content and order, with a comment and a following section in the file that must both survive. Next come null on a present and on an absent section, an empty collection, and a refused "[a]=[b]" that leaves the file unchanged. The names call needs a case with "[Main]" and "[main]" giving one result. For WritePrivateProfileString I would check that a new section still gets its separating blank line and that a new key still goes before trailing blank lines, because those are the steps I am moving.

@@ -2,7 +2,8 @@
  * Wraps a few kernel32 and libc calls, reimplements the INI profile functions in managed code, and
  * adds a named in-process lock. Every INI function runs under one static lock and takes the same
  * path: IniPath maps the file name, ReadLines loads the whole file, FindSection and FindKey locate
- * the header and the key line, and writers save the whole file again. SetEndOfFile chooses between
+ * the header and the key line where one is asked for, and writers save the whole file again through
+ * WriteLines. Section names are listed straight from the headers. SetEndOfFile chooses between
  * the Windows call and lseek plus ftruncate by looking at the path separator. Semaphore maps a
  * name to one shared lock object, and AutoSemaphore holds that object through Monitor from
  * construction until Dispose.
@@ -100,6 +101,39 @@
             return File.Exists(file) ? new List<string>(File.ReadAllLines(file, Encoding.Default)) : new List<string>();
         }
 
+        /// <summary>Creates the directory if needed and rewrites the whole file with Encoding.Default.</summary>
+        static void WriteLines(string file, List<string> lines)
+        {
+            string dir = Path.GetDirectoryName(Path.GetFullPath(file));
+            if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
+            File.WriteAllLines(file, lines.ToArray(), Encoding.Default);
+        }
+
+        /// <summary>Appends an empty section; returns the index of its header and the end (exclusive).</summary>
+        static int AddSection(List<string> lines, string section, out int end)
+        {
+            // A blank line separates the new header from existing text unless the file is empty or
+            // already ends in a blank line.
+            if (lines.Count > 0 && lines[lines.Count - 1].Trim().Length > 0) lines.Add(string.Empty);
+            lines.Add("[" + section + "]");
+            end = lines.Count;
+            return end - 1;
+        }
+
+        /// <summary>Where new entries of a section go: before its trailing blank lines.</summary>
+        static int InsertPosition(List<string> lines, int start, int end)
+        {
+            while (end > start + 1 && lines[end - 1].Trim().Length == 0) end--;
+            return end;
+        }
+
+        /// <summary>False for blank lines and ';' comments; section headers are not told apart here.</summary>
+        static bool IsEntry(string line)
+        {
+            string t = line.Trim();
+            return t.Length > 0 && !t.StartsWith(";");
+        }
+
         static bool IsSection(string line, out string name)
         {
             string t = line.Trim();
@@ -169,6 +203,21 @@
             return int.TryParse(value.Substring(0, n), out result) ? result : 0;
         }
 
+        /// <summary>The names of all sections in file order (empty if the file does not exist).</summary>
+        public static StringCollection GetPrivateProfileSectionNames(string file)
+        {
+            StringCollection result = new StringCollection();
+            // A repeated header is listed once, because the other calls only reach the first one.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            lock (s_IniLock)
+            {
+                string name;
+                foreach (string line in ReadLines(IniPath(file)))
+                    if (IsSection(line, out name) && seen.Add(name)) result.Add(name);
+            }
+            return result;
+        }
+
         /// <summary>The "key=value" lines of a section (empty if the section or file does not exist).</summary>
         public static StringCollection GetPrivateProfileSection(string section, string file)
         {
@@ -180,12 +229,52 @@
                 // Because start >= 0 is part of the loop condition, an absent section yields an
                 // empty collection; lines are trimmed, and blanks and ';' comments are skipped.
                 for (int i = start + 1; start >= 0 && i < end; i++)
+                    if (IsEntry(lines[i])) result.Add(lines[i].Trim());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces all entries of a section by the given "key=value" lines in one write and keeps its
+        /// comments; null removes the whole section.
+        /// </summary>
+        public static bool WritePrivateProfileSection(string section, StringCollection entries, string file)
+        {
+            List<string> body = new List<string>();
+            if (entries != null)
+                foreach (string entry in entries)
                 {
-                    string t = lines[i].Trim();
-                    if (t.Length > 0 && !t.StartsWith(";")) result.Add(t);
+                    string name;
+                    // A line that GetPrivateProfileSection would not return again is refused before
+                    // the file is touched; "[a]=[b]" is one, as it reads as a header.
+                    if (entry == null || !IsEntry(entry) || IsSection(entry, out name) || entry.IndexOfAny(new char[] { '\r', '\n' }) >= 0) return false;
+                    body.Add(entry.Trim());
                 }
-            }
-            return result;
+            lock (s_IniLock)
+            {
+                try
+                {
+                    file = IniPath(file);
+                    List<string> lines = ReadLines(file);
+                    int end, start = FindSection(lines, section, out end);
+                    if (start < 0)
+                    {
+                        if (entries == null) return true;
+                        start = AddSection(lines, section, out end);
+                    }
+                    if (entries == null) lines.RemoveRange(start, end - start);
+                    else
+                    {
+                        for (int i = end - 1; i > start; i--)
+                            if (IsEntry(lines[i])) { lines.RemoveAt(i); end--; }
+                        lines.InsertRange(InsertPosition(lines, start, end), body);
+                    }
+                    WriteLines(file, lines);
+                    return true;
+                }
+                catch (IOException) { return false; }
+                catch (UnauthorizedAccessException) { return false; }
+            }
         }
 
         /// <summary>Writes a key; a null value deletes the key, a null key the whole section.</summary>
@@ -202,12 +291,7 @@
                     {
                         // Deleting from an absent section returns true without writing the file.
                         if (key == null || value == null) return true;
-                        // A blank line separates the new header from existing text unless the file
-                        // is empty or already ends in a blank line.
-                        if (lines.Count > 0 && lines[lines.Count - 1].Trim().Length > 0) lines.Add(string.Empty);
-                        lines.Add("[" + section + "]");
-                        start = lines.Count - 1;
-                        end = lines.Count;
+                        start = AddSection(lines, section, out end);
                     }
                     // A null key removes the header and every line up to the next header, comments
                     // and blank lines included.
@@ -217,17 +301,9 @@
                         int i = FindKey(lines, start, end, key);
                         if (value == null) { if (i >= 0) lines.RemoveAt(i); }
                         else if (i >= 0) lines[i] = key + "=" + value;
-                        else
-                        {
-                            while (end > start + 1 && lines[end - 1].Trim().Length == 0) end--;
-                            lines.Insert(end, key + "=" + value);
-                        }
+                        else lines.Insert(InsertPosition(lines, start, end), key + "=" + value);
                     }
-                    // The directory is created if needed, then the whole file is rewritten with
-                    // Encoding.Default.
-                    string dir = Path.GetDirectoryName(Path.GetFullPath(file));
-                    if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
-                    File.WriteAllLines(file, lines.ToArray(), Encoding.Default);
+                    WriteLines(file, lines);
                     return true;
                 }
                 catch (IOException) { return false; }
